Looking up a field by name on a message or subblock searches every descendant element. That includes the fields of subblocks nested inside it. When a nested subblock carries a field with the same name as one of the container's own fields, and that subblock comes first in the XML, the lookup returns the subblock's value. There is currently no way to ask for only the container's own fields. `Field`, `FieldRaw`, `Fields` and `Flags` should offer a way to leave nested subblocks out of the search. Existing calls must keep behaving exactly as they do now.

All four public field lookups build the same XPath, `descendant::Field[@Name='...']`, and run it against `xmlElement`. `Field`, `FieldRaw` and `Flags` take the first match with `SelectSingleNode`. `Fields` collects every match with `SelectNodes`. Because the axis is `descendant`, the search reaches into any `Subblock` element below the container. The comment on `GetSpecialField` already admits this for tags: a tag nested in a child subblock can be found before the element's own tag. The field lookups have the same weakness, but nothing in the class lets a caller avoid it.

ISI messages are the obvious case. Their subblocks hang directly under the message element, and field names such as a status or length field recur between the message body and its subblocks. A caller that wants the message-level value cannot tell which one it got. With `Fields` it receives both, mixed in document order.

Take a container element holding `<Subblock Name="SB"><Field Name="Status">1</Field></Subblock>` followed by its own `<Field Name="Status">7</Field>`. Today `Field("Status")` returns "1", the nested one, because it comes first in document order. `Fields("Status")` returns ["1", "7"]. What I want is for the caller to be able to ask for "Status" with subblocks excluded and get "7" from `Field` and ["7"] from `Fields`. If the only "Status" in the tree lives inside a subblock, the own-only lookup should return null from `Field` and `FieldRaw`, and an empty list from `Fields` and `Flags`.

The existing single-argument signatures are what `Number`, `String`, `NumberWithConstantTable` and `BitField` call, so they must not change meaning. I keep each of them and make it forward to a new two-argument overload with `includeSubblocks` set to true. The old behaviour stays the default, and the new option only exists where someone asks for it. A flag on the class, or a change to the default, would silently alter what all those item types read.

For deciding whether a match belongs to the container, the XPath itself is awkward. A predicate cannot easily refer back to the context node to say "no `Subblock` ancestor between here and the element I started from". I could try counting `Subblock` ancestors, but that breaks as soon as the container is itself a `Subblock`, which `SubblockXml` is. So I filter in code. A private `IsOwnNode` walks up `ParentNode` from the matched field until it reaches `xmlElement`. It returns false if it meets an element named `Subblock` on the way. The walk stops at `xmlElement` itself, so calling the own-only lookup on a `SubblockXml` still finds that subblock's fields even though the container is named `Subblock`. Arrays and structures on the way up are not subblocks, so fields inside them still count as the container's own. That matches how `StructItem` and `Array` treat them as part of the container.

For the single-match lookups I add a private `FindField`. It runs the same `descendant::Field[@Name='...']` query through `SelectNodes` and returns the first node that passes the filter, or the first node at all when subblocks are included. `SelectNodes` on the descendant axis yields nodes in document order, so the first result with `includeSubblocks` true is the node `SelectSingleNode` would have returned. For the default path, `Field`, `FieldRaw` and `Flags` therefore see exactly the node they see today. The rest of each method stays as it is: the first-child handling in `Field`, the `RawValue` and leading-text handling in `FieldRaw`, and the child enumeration in `Flags`. They simply start from the node `FindField` hands back.

`Fields` does not need `FindField`. It keeps its own `SelectNodes` loop and only adds a test, `includeSubblocks || IsOwnNode( tempNode )`, before adding each value. With the flag true the test short-circuits and every node is added in the same order as before.

The comment on `Field` says the name goes straight into the XPath, so an apostrophe breaks the query, and that only the first matching descendant is used. The query now lives in `FindField`, and "first matching descendant" is only true when subblocks are included. I move the comment to `FindField` and reword the second half to say the first match that passes the filter is used. The apostrophe behaviour is unchanged and I leave it alone; the name is still concatenated into the query exactly as before, so the comment stays accurate.

The new overloads need their own XML doc comments describing `includeSubblocks`, in the same style as the existing ones. The original doc comments stay on the one-argument methods because they still describe what those methods return.

Two edge cases matter. First, if `IsOwnNode` ever started from a node outside `xmlElement`'s subtree, the walk would climb to the document and stop on a null `ParentNode`. The loop condition checks for null, so it ends there and treats the node as own rather than throwing. That case cannot arise with a `descendant` query, but the guard keeps the helper safe. Second, the own-only path costs a full `SelectNodes` plus one ancestor walk per match. Field counts per message are small, so that is acceptable. The default path does one `SelectNodes` instead of one `SelectSingleNode`, with no walk, because the `||` short-circuits.

A test should pin the example above. `Field("Status")` and `Field("Status", true)` both give "1", and `Field("Status", false)` gives "7". `Fields("Status", false)` gives a single "7", and the own-only lookups return null or an empty list when the only match is nested. A second test should build a `SubblockXml` around a subblock that itself contains a nested `Subblock`. It checks that `includeSubblocks` false returns the outer subblock's own field and skips the inner one. `FieldRaw` deserves a case where the own field has a `RawValue` child, to confirm the filtering happens before the `RawValue` lookup. The `RawValue` search then still runs only inside the chosen field.

@@ -84,9 +84,17 @@
 		/// <param name="fieldName">Name of the field, same as the Name attribute</param>
 		/// <returns>specified field's value</returns>
 		public string Field( string fieldName ) {
-			// The name is placed directly into the XPath, so a name containing an apostrophe
-			// breaks the query. Only the first matching descendant is used.
-			XmlNode tempNode = xmlElement.SelectSingleNode( "descendant::Field[@Name='" + fieldName + "']" );
+			return Field( fieldName, true );
+		}
+
+		/// <summary>
+		/// Returns the value of the specified element named "Field", optionally ignoring fields that belong to nested subblocks
+		/// </summary>
+		/// <param name="fieldName">Name of the field, same as the Name attribute</param>
+		/// <param name="includeSubblocks">true to search the fields of nested subblocks as well, false to search only this container's own fields</param>
+		/// <returns>specified field's value</returns>
+		public string Field( string fieldName, bool includeSubblocks ) {
+			XmlNode tempNode = FindField( fieldName, includeSubblocks );
 			if ( tempNode != null ) {
 				if ( tempNode.FirstChild != null ) {
 					// When the field has child elements, such as RawValue, the text of the first
@@ -106,7 +114,17 @@
 		/// <returns>specified field's value</returns>
 		/// <remarks>It is most probable that FieldRaw() is being used instead of Field().</remarks>
 		public string FieldRaw( string fieldName ) {
-			XmlNode tempNode = xmlElement.SelectSingleNode( "descendant::Field[@Name='" + fieldName + "']" );
+			return FieldRaw( fieldName, true );
+		}
+
+		/// <summary>
+		/// Returns the value of the specified element named "Field", first trying to find RawValue inside in and then returns its value
+		/// </summary>
+		/// <param name="fieldName">Name of the field, same as the Name attribute</param>
+		/// <param name="includeSubblocks">true to search the fields of nested subblocks as well, false to search only this container's own fields</param>
+		/// <returns>specified field's value</returns>
+		public string FieldRaw( string fieldName, bool includeSubblocks ) {
+			XmlNode tempNode = FindField( fieldName, includeSubblocks );
 			if ( tempNode != null ) {
 				XmlNode valueNode = tempNode.SelectSingleNode( "descendant::RawValue" );
 				if ( valueNode != null ) {
@@ -130,10 +148,21 @@
 		/// <param name="fieldName">Name of the field, same with the Name attribute</param>
 		/// <returns>list of the same named fields</returns>
 		public List<string> Fields( string fieldName ) {
+			return Fields( fieldName, true );
+		}
+
+		/// <summary>
+		/// Returns list of the same named fields, optionally ignoring fields that belong to nested subblocks
+		/// </summary>
+		/// <param name="fieldName">Name of the field, same with the Name attribute</param>
+		/// <param name="includeSubblocks">true to include the fields of nested subblocks, false to list only this container's own fields</param>
+		/// <returns>list of the same named fields</returns>
+		public List<string> Fields( string fieldName, bool includeSubblocks ) {
 			XmlNodeList tempNodeList = xmlElement.SelectNodes( "descendant::Field[@Name='" + fieldName + "']" );
 			List<string> retVal = new List<string>();
 			foreach ( XmlNode tempNode in tempNodeList) {
-				retVal.Add(tempNode.InnerText);
+				if ( includeSubblocks || IsOwnNode( tempNode ) )
+					retVal.Add(tempNode.InnerText);
 			}
 			return retVal;
 		}
@@ -144,13 +173,51 @@
 		/// <param name="fieldName">Name of the element</param>
 		/// <returns>list of the flag fields</returns>
 		public List<string> Flags( string fieldName ) {
-			XmlNode tempNode = xmlElement.SelectSingleNode( "descendant::Field[@Name='" + fieldName + "']" );
+			return Flags( fieldName, true );
+		}
+
+		/// <summary>
+		/// Returns list of elements under the specified element, optionally ignoring fields that belong to nested subblocks
+		/// </summary>
+		/// <param name="fieldName">Name of the element</param>
+		/// <param name="includeSubblocks">true to search the fields of nested subblocks as well, false to search only this container's own fields</param>
+		/// <returns>list of the flag fields</returns>
+		public List<string> Flags( string fieldName, bool includeSubblocks ) {
+			XmlNode tempNode = FindField( fieldName, includeSubblocks );
 			List<string> retVal = new List<string>();
 			if ( tempNode != null ) {
 				foreach ( XmlNode childNode in tempNode.ChildNodes) 
                     retVal.Add(childNode.InnerText);
 			}
 			return retVal;
+		}
+
+		/// <summary>
+		/// Finds the first element named "Field" with the given name
+		/// </summary>
+		/// <param name="fieldName">Name of the field, same as the Name attribute</param>
+		/// <param name="includeSubblocks">false to skip fields that belong to nested subblocks</param>
+		/// <returns>matching field node or null</returns>
+		private XmlNode FindField( string fieldName, bool includeSubblocks ) {
+			// The name is placed directly into the XPath, so a name containing an apostrophe
+			// breaks the query. Only the first matching descendant that passes the filter is used.
+			XmlNodeList tempNodeList = xmlElement.SelectNodes( "descendant::Field[@Name='" + fieldName + "']" );
+			foreach ( XmlNode tempNode in tempNodeList ) {
+				if ( includeSubblocks || IsOwnNode( tempNode ) ) return tempNode;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the node belongs to this container rather than to a subblock nested in it
+		/// </summary>
+		/// <param name="node">descendant node of this container</param>
+		/// <returns>true if no Subblock element lies between the node and this container</returns>
+		private bool IsOwnNode( XmlNode node ) {
+			for ( XmlNode parent = node.ParentNode; parent != null && parent != xmlElement; parent = parent.ParentNode ) {
+				if ( parent.Name == "Subblock" ) return false;
+			}
+			return true;
 		}
 
 		private bool Contains( XmlNodeList subblockNodes, XmlNode node)
